A draw setting can be read by its DrawSettingsType, but it cannot be saved that way. Apart from the picture cut-in, which has its own save method, changing one switch means passing all four as bare booleans in the right order, with the background in the opposite sense to LoadReductionMode. That is easy to get wrong and rewrites settings nobody touched. Let callers save a single draw setting by type, in the sense IsEnable reports, leaving the others alone. A type that cannot be stored should be refused with an exception, not ignored. Existing save calls must keep working as they do.

Reading and writing draw settings are lopsided here. IsEnable takes a DrawSettingsType and answers for that one setting, and the option screen already relies on this, filling its toggles by looping over the types and asking IsEnable for each. Writing has no counterpart. SaveDrawSetting wants four booleans at once, and the only single-setting route for a draw type is SaveIsEnablePictureCutIn, which covers exactly one of them.

The awkward part is what a caller must do to change, say, only the light effect. It has to fetch the other three current values and hand them back in the right positions, where the compiler cannot help because every parameter is a bool. The background makes it worse: the first parameter means that the background is shown, while the field behind it is mLoadReductionMode, assigned as !isEnable. A caller who passes LoadReductionMode straight through flips the background setting without any sign of it.

Take a player with mLoadReductionMode false, light effect on, tap sound off and cut-in on, who turns the light effect off. Today the correct call is SaveDrawSetting(true, false, false, true), and it assigns all four fields although only one has changed. If the first argument is LoadReductionMode, which is false, the call becomes SaveDrawSetting(false, false, false, true), and mLoadReductionMode turns true, so the background disappears as well. With a by-type save the call is SaveDrawSetting(DrawSettingsType.LIGHT_EFFECT, false): mIsEnableLightEffect becomes false, "False" goes under KEY_IS_ENABLE_LIGHT_EFFECT, and nothing else is touched.

I make it an overload of SaveDrawSetting because it does the same job for one setting, and a type plus a bool cannot be confused with four bools. The alternative suggested by SaveIsEnablePictureCutIn is one dedicated method per setting, but that would add three more names and still force a caller holding a DrawSettingsType to write its own switch. Optional nullable parameters on the existing method would keep the positional problem and alter a signature that the tutorial scene already calls with four false values.

The value passed in has the same sense as the one IsEnable reports, so the background is the one case that needs care. SaveDrawSetting(DrawSettingsType.BACK_SCREEN, false) must set mLoadReductionMode to true and store "True" under KEY_LOAD_REDUCTION_MODE; passing true stores "False". That matches the inversion in the four-argument method, and the keys and the ToString text are the ones already in use, so no stored data changes shape. Because the inversion now lives in two places, I note in the four-argument method that they have to agree.

I considered having the four-argument method call the new one four times, which would leave a single inversion. It assigns its fields together at the top, though, and delegation would interleave each assignment with a cache write. That is probably harmless, but it is a change nobody needs, so its body stays as it is. SaveIsEnablePictureCutIn is different: it is one assignment followed by one write, precisely what the PICTURE_CUT_IN_DISP case does, so it can simply forward. The option screen's call to it keeps its meaning.

A type without a case needs a decision. IsEnable falls through to false, which is tolerable for a read, but a save that quietly does nothing would look like success and leave the setting unchanged. I throw ArgumentOutOfRangeException with the offending type instead, before any field or cache entry is touched. The comment in IsEnable that tells a maintainer where a new draw type needs a case becomes incomplete, so it has to point at the save side too.

Tests should pin a round trip for each of the four types: save true, then false, and check that IsEnable gives the same value back while the other three keep theirs. The background deserves an extra check on LoadReductionMode, which must be the opposite of what was passed. Beyond that, SaveIsEnablePictureCutIn(false) should still turn off only the cut-in, and a value cast from an undefined number should throw and leave every setting as it was.

@@ -165,7 +165,8 @@
 			case DrawSettingsType.PICTURE_CUT_IN_DISP:		return mIsEnablePictureCutIn;
 			}
 			// Any DrawSettingsType value without a case above reports false, so a new draw type
-			// needs a case here before it can read true.
+			// needs a case here before it can read true, and one in the by-type SaveDrawSetting
+			// before it can be saved on its own.
 			return false;
 		}
 
@@ -195,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// 描画設定を保存する。背景表示は負荷軽減モードとして反転して保存する。
+		/// 描画設定を4つまとめて保存する。背景表示は負荷軽減モードとして反転して保存する。
+		/// 1つだけ変えるときは DrawSettingsType を渡す方を使う。
 		/// </summary>
 		/// <param name="isEnable">背景表示</param>
 		/// <param name="isEnableLightEffect">光演出</param>
@@ -204,7 +206,8 @@
 		public static void SaveDrawSetting(bool isEnable, bool isEnableLightEffect, bool isEnableMarkerTapSound, bool isEnablePictureCutIn)
 		{
 			// The background flag is inverted on the way in: isEnable true stores
-			// mLoadReductionMode false, written as "False" below.
+			// mLoadReductionMode false, written as "False" below. The by-type overload inverts
+			// BACK_SCREEN in the same way, so the two have to agree.
 			mLoadReductionMode = !isEnable;
 			mIsEnableLightEffect = isEnableLightEffect;
 			mIsEnableMarkerTapSound = isEnableMarkerTapSound;
@@ -221,10 +224,41 @@
 		/// </summary>
 		public static void SaveIsEnablePictureCutIn(bool isEnable)
 		{
-			// Only this key is written, and it is the same key SaveDrawSetting uses, so whichever
-			// of the two runs later sets the stored value.
-			mIsEnablePictureCutIn = isEnable;
-			ApplicationCache.Save(KEY_IS_ENABLE_PICTURE_CUT_IN, mIsEnablePictureCutIn.ToString());
+			// Only the cut-in key is written, and both SaveDrawSetting overloads use that same
+			// key, so whichever call runs last sets the stored value.
+			SaveDrawSetting(DrawSettingsType.PICTURE_CUT_IN_DISP, isEnable);
+		}
+
+		/// <summary>
+		/// 描画設定を1つだけ保存する。他の描画設定は変わらない。
+		/// </summary>
+		/// <param name="type">保存する描画設定</param>
+		/// <param name="isEnable">有効かどうか（IsEnable が返す値と同じ向き）</param>
+		public static void SaveDrawSetting(DrawSettingsType type, bool isEnable)
+		{
+			switch (type)
+			{
+			case DrawSettingsType.BACK_SCREEN:
+				// Stored as the load reduction mode, which is the opposite of isEnable.
+				mLoadReductionMode = !isEnable;
+				ApplicationCache.Save(KEY_LOAD_REDUCTION_MODE, mLoadReductionMode.ToString());
+				break;
+			case DrawSettingsType.LIGHT_EFFECT:
+				mIsEnableLightEffect = isEnable;
+				ApplicationCache.Save(KEY_IS_ENABLE_LIGHT_EFFECT, mIsEnableLightEffect.ToString());
+				break;
+			case DrawSettingsType.MARKER_TAP_SOUND:
+				mIsEnableMarkerTapSound = isEnable;
+				ApplicationCache.Save(KEY_IS_ENABLE_MARKER_TAP_SOUND, mIsEnableMarkerTapSound.ToString());
+				break;
+			case DrawSettingsType.PICTURE_CUT_IN_DISP:
+				mIsEnablePictureCutIn = isEnable;
+				ApplicationCache.Save(KEY_IS_ENABLE_PICTURE_CUT_IN, mIsEnablePictureCutIn.ToString());
+				break;
+			default:
+				// Returning quietly would look like a successful save.
+				throw new ArgumentOutOfRangeException("type", type, "This draw setting has no saved value.");
+			}
 		}
 
 		/// <summary>
